Turning "Render eyes separately" off does not really give LCVR its own eye mode back. The mod assumes LCVR always renders both eyes in one pass and forces that, even if LCVR had set up something else. The fallback used when OpenXR wasn't prepared for separate eyes has the same flaw, although its warning promises to keep LCVR's default.

The option should only add separate-eye rendering on top of LCVR's setup. When it is off, or cannot take effect, the pipeline should be left exactly as LCVR configured it. The log should say which mode that is.

Today `Refresh` reads the HDRP asset's `RenderPipelineSettings` and computes `wantSingle = !Plugin.RenderEyesSeparatelyToggle.Value`. If separate eyes are wanted but `OpenXRSettings.Instance.renderMode` is not `MultiPass`, it warns and sets `wantSingle = true`. It then writes the value into `settings.xrSettings.singlePass` and restarts the pipeline when the value differs. So "off" and "fallback" both mean "force single pass". The log and the warning call that "LCVR's default", and the comment above the check says to "leave LCVR's default in place".

That is only right if LCVR always configures single pass. The code never checks this. The pipeline settings hold whatever LCVR put there before this mod ran, and `Refresh` overwrites them without looking.

Take the toggle off with LCVR having left `singlePass` false. Today `wantSingle` is true, it differs from false, so the mod flips the pipeline to single pass, rebuilds it and logs "Rendering both eyes in one pass (LCVR default)". A user who turned the option off gets a mode LCVR never chose. Take the toggle on, OpenXR not in `MultiPass`, and LCVR on single pass. Today the fallback sets true, nothing changes and nothing is rebuilt. That case is correct only by coincidence.

The fix is to remember LCVR's value before this mod writes anything and use it as the real default. I'll add a `bool?` field that stays null until the first `Refresh` gets past the `InVR` and asset checks. At that point it copies `settings.xrSettings.singlePass`. Every later refresh uses that stored value rather than the live one, because after the first change the live value is this mod's own and would no longer say what LCVR chose. The first in-VR refresh happens before any `SetValue` in the process, so the captured value is always LCVR's.

The decision is then split in two. `wantSeparate` is the toggle, cleared to false when OpenXR isn't set up for multi-pass. `wantSingle` is false when `wantSeparate` holds, and otherwise the captured LCVR value. The OpenXR check still runs only when the user actually asked for separate eyes. The old `!wantSingle` condition already did the same, since `!wantSingle` was the toggle itself, so an LCVR default of multi-pass never tripped the warning with the option off. The unchanged-mode early return stays as it is, so an "off" refresh that finds LCVR's mode already in place does nothing.

Another option is to re-read the live value on every refresh and simply skip touching the pipeline when the toggle is off. That breaks switching the toggle back off mid-session: the live value would then be the mod's multi-pass setting, and "off" would leave it there. A captured default is the only way this file can undo its own change.

With the change, the first example captures false, `wantSeparate` is false and `wantSingle` is false, equal to the current value, so the method returns without a rebuild. If the user later turns the option on with OpenXR in `MultiPass`, the value stays false and again nothing changes. That is correct, since LCVR already renders each eye separately. In the second example `wantSingle` takes the captured true and behaviour matches today.

Callers see only log changes. The first in-VR refresh logs LCVR's own mode once, via a small `Describe` helper that turns the flag into "both eyes in one pass" or "each eye separately". The completion message keys on `wantSeparate`. When separate eyes are applied it keeps today's text. When the default is restored it now reads "Back to LCVR's default: …" with the actual mode, instead of always claiming one pass. The warning text stays, and it is now true. I'll also extend the class comment to say that turning the option off returns to LCVR's own setup. The config binding and `Apply` are untouched, so `Plugin` keeps calling `RenderEyesSeparately.Apply()` as before.

Edge cases: the captured value is tied to the first HDRP asset seen. If a quality change swaps in a different asset, that asset's default isn't read separately. The asset probably stays the same for a session, but this still has to be checked. Whether LCVR's own `ApplySettings` rewrites `singlePass` is also worth confirming. If it does, this postfix still runs after it and the captured value stays correct. A test should pin four things. With the toggle off and a captured false, nothing is written and the pipeline is not rebuilt. With the toggle on and OpenXR not in multi-pass, the captured value is kept. With the toggle on and OpenXR in multi-pass, `singlePass` becomes false. Turning the toggle off after that restores the captured value rather than true.

@@ -11,9 +11,14 @@
 {
     // LCVR renders both eyes in a single pass. Mod shaders that don't support that show up wrong or in
     // one eye only; rendering each eye as its own pass makes them show correctly at the cost of extra CPU.
+    // Turning the option off puts back whatever eye mode LCVR itself had set up.
     internal static class RenderEyesSeparately
     {
         static FieldInfo pipelineSettings;
+
+        // The eye mode the pipeline had before this mod first changed it, i.e. what LCVR itself
+        // chose. Null until the first refresh in VR reads it.
+        static bool? lcvrSinglePass;
 
         public static void Apply()
         {
@@ -41,15 +46,26 @@
             // RenderPipelineSettings is a struct, so the edited copy has to be written back with
             // SetValue.
             var settings = (RenderPipelineSettings)pipelineSettings.GetValue(asset);
-            bool wantSingle = !Plugin.RenderEyesSeparatelyToggle.Value;
+
+            // Read LCVR's own choice once, before anything here overwrites it, so turning the option
+            // off (or falling back) restores exactly that instead of assuming one pass.
+            if (lcvrSinglePass == null)
+            {
+                lcvrSinglePass = settings.xrSettings.singlePass;
+                Plugin.Log.LogInfo($"LCVR's own eye mode: {Describe(lcvrSinglePass.Value)}");
+            }
+
+            bool wantSeparate = Plugin.RenderEyesSeparatelyToggle.Value;
 
             // Separate eyes only work if OpenXR was set up for them before the game started; otherwise
             // leave LCVR's default in place.
-            if (!wantSingle && OpenXRSettings.Instance.renderMode != OpenXRSettings.RenderMode.MultiPass)
+            if (wantSeparate && OpenXRSettings.Instance.renderMode != OpenXRSettings.RenderMode.MultiPass)
             {
                 Plugin.Log.LogWarning("Render eyes separately is on, but OpenXR wasn't set up for it (is BepInEx/patchers/BrinoRex installed? restart the game after changing the setting). Keeping LCVR's default so both eyes still render.");
-                wantSingle = true;
+                wantSeparate = false;
             }
+
+            bool wantSingle = wantSeparate ? false : lcvrSinglePass.Value;
 
             // Skipping an unchanged mode avoids rebuilding the pipeline on every settings apply.
             if (settings.xrSettings.singlePass == wantSingle) return;
@@ -57,9 +73,9 @@
             settings.xrSettings.singlePass = wantSingle;
             pipelineSettings.SetValue(asset, settings);
             RebuildPipeline();
-            Plugin.Log.LogInfo(wantSingle
-                ? "Rendering both eyes in one pass (LCVR default)"
-                : "Rendering each eye separately: mod shaders show correctly in both eyes");
+            Plugin.Log.LogInfo(wantSeparate
+                ? "Rendering each eye separately: mod shaders show correctly in both eyes"
+                : $"Back to LCVR's default: {Describe(wantSingle)}");
         }
 
         // Restart Unity's render pipeline so the changed eye mode applies right away.
@@ -76,5 +92,10 @@
             cleanup.Invoke(null, null);
             Plugin.Log.LogInfo("Restarted the render pipeline so the new eye mode applies everywhere");
         }
+
+        static string Describe(bool singlePass)
+        {
+            return singlePass ? "both eyes in one pass" : "each eye separately";
+        }
     }
 }
